Read arguments for an attribute point only describe the latest read. Once a read fails, the attribute data is wiped and nothing says when the point was last read, when it last delivered good data, or how many reads have failed since. A display or supervising routine therefore cannot tell a brief glitch from a point that has been dead for an hour.

Make this history available, in UTC and local time, with a way to start it over. Copies should carry it. Equality and the serialized form must stay as they are, and so must all existing read results.

The arguments object is overwritten by each read outcome through three Assign overloads: one takes an exception, one an attribute data result, one a value result. What they leave behind is a snapshot of that one outcome. StatusInfo says whether the last operation was done, and the attribute data holds whatever that operation delivered. Nothing connects one outcome to the one before it.

The gap shows most on failure. Assign for an exception sets StatusInfo to Undone and then calls ResetAttributeData, so the value, status code and timestamps of the earlier read go away on purpose. That is right for the data, because a stale value should not pass for a fresh one. But it also removes the only hint of when the point last worked. The value result overload clears Value on failure too, and a failed attribute data result passes null on as its source data.

Even on success the existing timestamps do not answer the question. The source and server timestamps belong to the value, not to the read. A value that has not changed since yesterday can be read a second ago and still carry yesterday's source timestamp. So I want separate facts recorded by this class from the local clock: the time of the last read, the time of the last successful read, and the number of failures in a row.

Take a point read successfully at 10:00:00 UTC with value 42, then hit by an exception at 10:00:05, then given a failed attribute data result at 10:00:10. Today, after the third step, the object holds the StatusInfo of the failed result, and none of the code in these overloads keeps 10:00:00 anywhere. With the history in place, LastReadTime is 10:00:10, LastSuccessfulReadTime is still 10:00:00 and ConsecutiveFailureCount is 2. If a read at 10:00:15 succeeds, both times become 10:00:15 and the count returns to 0.

I considered keeping the whole last good attribute data instead. It would say more, but the attribute data is an object whose contents may be changed in place through the separate value and timestamp properties, so keeping a reference could let the kept data drift, and a safe copy depends on types outside this class. Two times and a counter are plain values with no sharing problem, and they cover what a caller needs to judge how long a point has been failing.

For a point that has never been read I use a nullable time, not a minimum date. Null cannot be mistaken for a real moment, and converting a minimum date to local time gives odd results near the boundary. The class already offers its timestamps in UTC and local form, so I follow that: the UTC time is stored, and the local one is computed from it on request. Only the UTC value has to be kept consistent.

Success follows the Succeeded flag of the result, the same flag that both result overloads already use to decide whether to take the data. A read that succeeds as an operation but delivers a bad status code therefore counts as successful. Mixing the status code in would give the class a second notion of success that disagrees with its own branches, and a caller can still inspect StatusCode. The property descriptions say this, so nobody has to guess.

The count needs some care. Each result overload calls a base Assign first, and the exception overload is virtual. The base may well route a failed result through that override, which I would have to check to be sure. A plain increment would then count one failed read twice. So each overload remembers the count before it calls the base and passes it to the common recording step, which sets the count to that number plus one. Whatever happens in between, one failed read adds exactly one. At int.MaxValue the count stays put instead of wrapping to a negative number.

Recording comes last in every overload. If an argument is rejected or a base step throws, this overload does not record a read as finished. The order of the existing checks and assignments stays as it is, including the value overload's check of attributePoint after the base call. One clock reading serves both times on a successful read, so LastReadTime and LastSuccessfulReadTime are exactly equal then, and a caller can compare them directly.

Copies have to carry the history, or a caller who clones the arguments gets an object that claims it was never read. The copy constructor's comment warns that any new field must be copied there, so the three stored values go in next to StatusInfo, and the comment, which says that only StatusInfo is copied, has to be corrected. The local times need no copying because they derive from the UTC ones.

Equality is different. Two objects with the same point, data and StatusInfo are equal today no matter when they were filled, and code that compares read results probably relies on that. If the times took part, two identical reads a millisecond apart would stop being equal. I leave the comparison alone and state the reason beside it, so the omission does not look like an oversight.

The serialized form stays untouched as well. GetObjectData keeps writing only StatusInfo on top of the base data, and the serialization constructor keeps reading only that, so data stored earlier loads and data written now has the same entries. The history describes what this object in this process has gone through, so it is reasonable that a deserialized instance starts with none. The new properties are marked with XmlIgnore and hidden from designer serialization for the same reason. They have no public setter, since only a read should move them.

An instance can be pointed at another attribute point, and the old history would then be misleading. I do not try to detect that, because guessing when two points count as the same is the caller's business. A public ResetReadHistory clears all three values and touches nothing else. In display metadata I keep automatic field generation off so that generated columns do not grow, though a property grid will probably list the new entries under the Result category. The system clock can be set back, so the times are informative and not a strict ordering, while the count does not depend on the clock at all.

A test should run the sequence above and check the count after each step, with one failure per overload, to pin down that a failed result is never counted twice. It should check that a fresh instance has null times and a zero count, that a successful read gives two equal UTC times, and that ResetReadHistory leaves StatusInfo and Value alone. It should also check that a clone carries the history, that two instances differing only in history are still equal, and that a serialization round trip keeps StatusInfo and comes back with an empty history.

@@ -35,6 +35,11 @@
     /// <summary>
     /// Arguments used when reading OPC&#8209;UA attribute points.
     /// </summary>
+    /// <remarks>
+    /// Besides the outcome of the latest read, the object keeps a short read history: the time of the last read, the time
+    /// of the last successful read, and the number of failed reads since then. The history is carried over to copies, but it
+    /// does not take part in equality comparisons, and it is not serialized.
+    /// </remarks>
     [SuppressMessage("Design", "CA1030:Use events where appropriate")]
     [SuppressMessage("Design", "CA1052:Static holder types should be Static or NotInheritable")]
 
@@ -73,10 +78,15 @@
             : base(Always.PassThroughNonNull(attributePointReadArguments, nameof(attributePointReadArguments)))
         {
 
-            // Only StatusInfo is copied here. Every other field comes from the base copy
-            // constructor, so a new field added to this class must also be copied here, or Clone
-            // loses it.
+            // Only StatusInfo and the read history are copied here. Every other field comes from
+            // the base copy constructor, so a new field added to this class must also be copied
+            // here, or Clone loses it.
             StatusInfo = attributePointReadArguments.StatusInfo;
+
+            // The local times are computed from the UTC ones, and need no copying.
+            ConsecutiveFailureCount = attributePointReadArguments.ConsecutiveFailureCount;
+            LastReadTime = attributePointReadArguments.LastReadTime;
+            LastSuccessfulReadTime = attributePointReadArguments.LastSuccessfulReadTime;
         }
 
         /// <summary>
@@ -92,6 +102,9 @@
             // This reads back the entry written under the same name in GetObjectData. Renaming the
             // property changes the key and breaks data that was already serialized.
             StatusInfo = info.GetObject<StatusInfo>(nameof(StatusInfo));
+
+            // The read history is not part of the serialized data. A deserialized instance starts
+            // with an empty one.
         }
 
         // Operators
@@ -181,6 +194,159 @@
                 Always.RequiresNotNull(value, nameof(value));
 
                 base.AttributeData = value;
+            }
+        }
+
+        #endregion
+
+        #region Property ConsecutiveFailureCount
+
+        /// <summary>
+        /// Gets the number of reads that have failed since the last successful read.
+        /// </summary>
+        /// <value>
+        /// The number of consecutive failed reads. Zero when the last read has succeeded, or when there was no read yet.
+        /// </value>
+        /// <remarks>
+        /// A read counts as successful when its result has succeeded, regardless of the status code it has delivered.
+        /// </remarks>
+
+        [DisplayName("Consecutive Failure Count")]
+        [DefaultValue(0)]
+        [Description("The number of reads that have failed since the last successful read.")]
+        [Category("Result")]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+
+        [Display(
+            AutoGenerateField = false,
+            ShortName = "Consecutive Failures",
+            Order = 2908)]
+
+        [XmlIgnore]
+
+        public int ConsecutiveFailureCount { get; private set; }
+
+        #endregion
+
+        #region Property LastReadTime
+
+        /// <summary>
+        /// Gets the time when the last read has finished, successfully or not. In UTC.
+        /// </summary>
+        /// <value>
+        /// The time of the last read, in UTC, or <c>null</c> when there was no read yet.
+        /// </value>
+        /// <remarks>
+        /// The time is taken from the local computer clock. It is unrelated to the source and server timestamps of the value.
+        /// </remarks>
+
+        [DisplayName("Last Read Time")]
+        [DefaultValue(null)]
+        [Description("The time when the last read has finished, successfully or not. In UTC.")]
+        [Category("Result")]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+
+        [Display(
+            AutoGenerateField = false,
+            ShortName = "Last Read Time (UTC)",
+            Order = 2909)]
+
+        [XmlIgnore]
+
+        public DateTime? LastReadTime { get; private set; }
+
+        #endregion
+
+        #region Property LastReadTimeLocal
+
+        /// <summary>
+        /// Gets the time when the last read has finished, successfully or not. In local time.
+        /// </summary>
+        /// <value>
+        /// The time of the last read, in local time, or <c>null</c> when there was no read yet.
+        /// </value>
+
+        [DisplayName("Last Read Time Local")]
+        [DefaultValue(null)]
+        [Description("The time when the last read has finished, successfully or not. In local time.")]
+        [Category("Result")]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+
+        [Display(
+            AutoGenerateField = false,
+            ShortName = "Last Read Time (Local)",
+            Order = 2910)]
+
+        [XmlIgnore]
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+
+        public DateTime? LastReadTimeLocal
+        {
+            get
+            {
+                return LastReadTime?.ToLocalTime();
+            }
+        }
+
+        #endregion
+
+        #region Property LastSuccessfulReadTime
+
+        /// <summary>
+        /// Gets the time when the last successful read has finished. In UTC.
+        /// </summary>
+        /// <value>
+        /// The time of the last successful read, in UTC, or <c>null</c> when no read has succeeded yet.
+        /// </value>
+        /// <remarks>
+        /// Failed reads leave this time unchanged. After a successful read, it equals <see cref="LastReadTime"/>.
+        /// </remarks>
+
+        [DisplayName("Last Successful Read Time")]
+        [DefaultValue(null)]
+        [Description("The time when the last successful read has finished. In UTC.")]
+        [Category("Result")]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+
+        [Display(
+            AutoGenerateField = false,
+            ShortName = "Last Successful Read Time (UTC)",
+            Order = 2911)]
+
+        [XmlIgnore]
+
+        public DateTime? LastSuccessfulReadTime { get; private set; }
+
+        #endregion
+
+        #region Property LastSuccessfulReadTimeLocal
+
+        /// <summary>
+        /// Gets the time when the last successful read has finished. In local time.
+        /// </summary>
+        /// <value>
+        /// The time of the last successful read, in local time, or <c>null</c> when no read has succeeded yet.
+        /// </value>
+
+        [DisplayName("Last Successful Read Time Local")]
+        [DefaultValue(null)]
+        [Description("The time when the last successful read has finished. In local time.")]
+        [Category("Result")]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+
+        [Display(
+            AutoGenerateField = false,
+            ShortName = "Last Successful Read Time (Local)",
+            Order = 2912)]
+
+        [XmlIgnore]
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+
+        public DateTime? LastSuccessfulReadTimeLocal
+        {
+            get
+            {
+                return LastSuccessfulReadTime?.ToLocalTime();
             }
         }
 
@@ -519,21 +685,26 @@
         /// <param name="exception">The exception to assign the values from.</param>
         /// <remarks>
         /// Basically all properties are set to their default values, and also the StatusInfo is assigned
-        /// as a result of an exception.
+        /// as a result of an exception. The read history is kept, and the exception is recorded in it as a failed read.
         /// </remarks>
 
         public override void Assign(Exception exception)
         {
             Always.RequiresNotNull(exception, nameof(exception));
+
+            int previousFailureCount = ConsecutiveFailureCount;
 
             // The base assigns the exception first. StatusInfo is then forced to Undone and the
             // attribute data goes back to its default, so after an exception no value, status code
-            // or timestamp from an earlier read remains visible.
+            // or value timestamp from an earlier read remains visible. Only the read history
+            // still tells when the last successful read was.
             base.Assign(exception);
             StatusInfo = StatusInfo.Undone;
             // This runs after base.Assign. Anything the base may have set from the exception for
             // the attribute data is replaced by the default.
             ResetAttributeData();
+
+            RecordRead(false, previousFailureCount);
         }
 
         // ReSharper disable UnusedMember.Local
@@ -628,6 +799,10 @@
         {
             Always.RequiresNotNull(attributeDataResult, nameof(attributeDataResult));
             Always.RequiresNotNull(attributePoint, nameof(attributePoint));
+
+            // Remembered before the base is called, because the base may pass a failed result
+            // through the virtual Assign(Exception), which records a failure as well.
+            int previousFailureCount = ConsecutiveFailureCount;
 
             // The general result fields are assigned first through the base overload. The
             // attribute data and point-specific fields follow in a separate step.
@@ -648,6 +823,8 @@
             // This step runs for both outcomes. A failed read still goes through the base
             // assignment, with null as the source data.
             base.Assign(sourceAttributeData, attributePoint);
+
+            RecordRead(attributeDataResult.Succeeded, previousFailureCount);
         }
 
         /// <summary>
@@ -660,6 +837,11 @@
         public void Assign([NotNull] ValueResult valueResult, [NotNull] UAAttributePoint attributePoint)
         {
             Always.RequiresNotNull(valueResult, nameof(valueResult));
+
+            // Remembered before the base is called, for the same reason as in the attribute data
+            // result overload.
+            int previousFailureCount = ConsecutiveFailureCount;
+
             base.Assign(valueResult);
 
             Always.RequiresNotNull(attributePoint, nameof(attributePoint));
@@ -689,6 +871,54 @@
 
             // Assign the output (even if it's null)
             Value = valueResult.Succeeded ? valueResult.Value : null;
+
+            RecordRead(valueResult.Succeeded, previousFailureCount);
+        }
+
+        /// <summary>
+        /// Clears the read history, as if no read has been made yet.
+        /// </summary>
+        /// <remarks>
+        /// Use this method when the object is going to be used with a different attribute point, or when the counting of
+        /// failures should start over. The outcome of the latest read, such as its value and status information, is not
+        /// affected.
+        /// </remarks>
+
+        public void ResetReadHistory()
+        {
+            ConsecutiveFailureCount = 0;
+            LastReadTime = null;
+            LastSuccessfulReadTime = null;
+        }
+
+        /// <summary>
+        /// Records a finished read in the read history.
+        /// </summary>
+        /// <param name="succeeded">Whether the read has succeeded.</param>
+        /// <param name="previousFailureCount">The number of consecutive failures before this read.</param>
+        /// <remarks>
+        /// The failure count is derived from the number passed in, and not from the current property value. One read is
+        /// therefore counted once, even if this method gets called repeatedly while its outcome is being assigned.
+        /// </remarks>
+
+        private void RecordRead(bool succeeded, int previousFailureCount)
+        {
+            // The clock is read just once, so that both times are equal after a successful read.
+            DateTime utcNow = DateTime.UtcNow;
+
+            LastReadTime = utcNow;
+            if (succeeded)
+            {
+                LastSuccessfulReadTime = utcNow;
+                ConsecutiveFailureCount = 0;
+            }
+            else
+            {
+                // The count stays at the maximum instead of wrapping to a negative number.
+                ConsecutiveFailureCount = (previousFailureCount < int.MaxValue)
+                    ? previousFailureCount + 1
+                    : int.MaxValue;
+            }
         }
 
         // Overrides of the base methods
@@ -749,7 +979,8 @@
                 return false;
 
             // StatusInfo is the only field this class adds to the comparison. Everything else is
-            // compared by the base.
+            // compared by the base. The read history is left out on purpose: the same outcome
+            // obtained at two different times is still the same outcome.
             if (StatusInfo != other.StatusInfo)
                 return false;
 
@@ -788,7 +1019,8 @@
             base.GetObjectData(info, context);
 
             // The key must match the one read in the serialization constructor. The base data is
-            // written first, so this class only adds its own field.
+            // written first, so this class only adds StatusInfo. The read history is not written,
+            // because it only describes the reads made with this particular instance.
             info.AddValue(nameof(StatusInfo), StatusInfo);
         }
 
